The Tesla gun's freeze can end at the wrong moment, or not at all. The thaw only happens if the gun component stays alive and active for the whole freeze time, so a gun that is switched off or destroyed too early leaves every enemy frozen for good. A second shot fired during a running freeze is also cut short, because the first shot's countdown thaws everyone. Enemies should always thaw on schedule whatever happens to the gun, and each shot should give its full freeze time, measured from the latest shot.

The freeze is driven by FreezeAndGo, which calls Enemy.FreezeAllEnemies, waits FreezeTime seconds and then calls Enemy.UnFreezeAllEnemies. TeslaIsLive starts it with a plain StartCoroutine, so it belongs to the gun component. Unity drops a component's coroutines when the component is destroyed or its game object is deactivated, and nothing after the yield runs in that case. The comment above the method admits the dependency, but nothing enforces it.

That matters here because TeslaFired asks the ship to retract the big gun, which probably happens while the freeze is still counting. Whether the retraction deactivates or destroys the gun's object has to be checked in SpaceShip, but the gun should not rely on the answer. A thaw that hangs on the lifetime of the weapon is fragile, and the failure is severe: the enemies stay frozen with no later call from this gun to release them, short of another shot whose countdown survives.

The second problem sits in the same few lines. Each shot starts its own independent wait, and each wait ends in an unconditional thaw of everybody. Suppose FreezeTime is 3 and shots go off at 10 and 11.5 seconds. Today the first wait ends at 13 and thaws all enemies, so the second shot gives only 1.5 seconds. The second wait then ends at 14.5 and thaws enemies that are already moving. With one shared deadline, the second shot moves it from 13 to 14.5 and there is a single thaw, on the first frame at or after that time.

For the lifetime problem, take the same FreezeTime with one shot at 10 and the gun destroyed at 11. Today the coroutine dies with the gun and UnFreezeAllEnemies is never reached. With the countdown kept elsewhere, the thaw still comes at 13. So I want one object that owns the freeze, lives apart from the gun and carries one end time shared by all shots. A small nested MonoBehaviour, FreezeHolder, on a game object of its own does that, and both faults go away together.

I considered thawing from OnDisable or OnDestroy on the gun instead. That would avoid the endless freeze, but it would cut the freeze short whenever the gun goes away, which is not what FreezeTime promises. It could also hide a Unity message of the same name in ABigGun, which I would have to check. Starting the coroutine on SpaceShip.Instance would only move the dependency to another object, and it would leave the overlapping waits as they are. Stopping the previous coroutine before starting a new one cures the overlap but not the lifetime fault.

The holder needs care in one spot. Destroy only takes effect at the end of the frame, so a shot landing in the same frame after the holder's Update would still find the old instance, push its deadline and then lose it, which is the endless freeze again by another route. Clearing the static reference before calling Destroy closes that gap: the late shot simply creates a new holder. If a scene unload destroys the holder, Unity's null comparison treats the stale reference as null, so the next shot creates a fresh one too.

I take the later of the current deadline and the new one, so a shot with a shorter freeze time never shortens a freeze already running. Time.time is scaled game time, just as WaitForSeconds is, so a paused or slowed game stretches the freeze as it does now. FreezeAllEnemies is still called on every shot, at the same point in TeslaIsLive, so enemies that appeared since the previous shot are caught as well. Overlapping shots now lead to one thaw instead of several. That is right if the Enemy calls simply set and clear a state, as their names suggest, but it should be confirmed that they do not count nested freezes.

With the coroutine gone, nothing needs IEnumerator any more, so the System.Collections import can go. The header says the enemies freeze for FreezeTime seconds without saying what happens on repeated shots, so it should state that the time counts from the latest one. The public field keeps its name and type, so any value set in the inspector still applies, and a short remark on it is enough.

A play mode test should pin down four cases: one shot thaws after FreezeTime; a gun destroyed or deactivated halfway still leads to a thaw at the same moment; two overlapping shots thaw once, FreezeTime after the second; and a shot fired after a completed freeze starts a new full one. The scene unload case is worth a manual look, since the holder goes away with its scene and makes no thaw call then. A gun that belongs to the unloaded scene behaves the same way today.

@@ -1,10 +1,9 @@
 /*
  * Area big gun: each shot spends one round, damages every living enemy by a multiple of the base
- * moskito hit points and shows a hit effect on each, then freezes all enemies for FreezeTime
- * seconds.
+ * moskito hit points and shows a hit effect on each, then freezes all enemies until FreezeTime
+ * seconds after the latest shot, whatever happens to the gun in the meantime.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TeslaGun : ABigGun
 {
@@ -13,6 +12,7 @@
 
     public GameObject HitPrefab;
     public float      ShockDamageFactor;
+    // Seconds of game time; a shot during a running freeze starts the full time again.
     public float      FreezeTime;
 
 
@@ -53,7 +53,8 @@
             }
         }
 
-        StartCoroutine(FreezeAndGo());
+        // Not a coroutine of the gun: the gun may be gone before the freeze is over.
+        FreezeHolder.Hold(FreezeTime);
     }
 
     void TeslaFired()
@@ -62,13 +63,39 @@
     }
 
     /// <summary>
-    /// Unfreezing depends on this coroutine running on this component for the full FreezeTime.
+    /// Keeps the enemies frozen and unfreezes them when the time is up. Lives on a game object of
+    /// its own, so disabling or destroying the gun does not stop the countdown. All shots share
+    /// one holder, and so one end time.
     /// </summary>
-    IEnumerator FreezeAndGo()
+    class FreezeHolder : MonoBehaviour
     {
-        Enemy.FreezeAllEnemies();
-        yield return new WaitForSeconds(FreezeTime);
-        Enemy.UnFreezeAllEnemies();
+        static FreezeHolder Current;
+
+        float FrozenUntil;
+
+        public static void Hold(float seconds)
+        {
+            // Repeated for every shot, to catch enemies that appeared since the previous one.
+            Enemy.FreezeAllEnemies();
+
+            if (Current == null)
+                Current = new GameObject("TeslaFreeze").AddComponent<FreezeHolder>();
+
+            // A shot can only prolong a running freeze, never shorten it.
+            Current.FrozenUntil = Mathf.Max(Current.FrozenUntil, Time.time + seconds);
+        }
+
+        void Update()
+        {
+            if (Time.time < FrozenUntil)
+                return;
+
+            // Destroy works at the end of the frame only. Let go of this holder first, so that a
+            // shot later in the same frame gets a new one.
+            Current = null;
+            Enemy.UnFreezeAllEnemies();
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
